Saving a `Lokasyon` object through `Kaydet` can change its `Aktiflik`. The value is loaded as a whole number, and `Save` sends it to the save procedure as one, but `Kaydet` sends it as a yes/no value, so anything other than 0 or 1 cannot survive. A record that is loaded, changed and saved again can therefore silently lose its `Aktiflik`. `Kaydet` should store the same `Aktiflik` that `Save` would store for the same record, and the two save paths should not be able to drift apart again. Existing callers, and records holding 0 or 1, should see no difference.

`Save` and `Kaydet` both call `PROCEDURE_SAVE`, and each builds its own list of parameters for it. The lists agree on `LokasyonAdi` as `DbType.String` and on `KayitTarihi` as `DbType.DateTime`, but not on `Aktiflik`. `Save` converts the dictionary entry with `Convert.ToInt32` and binds it as `DbType.Int32`, whereas `Kaydet` passes `lokasyon.Aktiflik` with `DbType.Boolean`. One procedure therefore receives the same field in two different types, depending on which method the caller picks.

The loading side settles which type is right. `GetByLokasyonID` fills `Aktiflik` with `Convert.ToInt32(dr[FIELD_AKTIFLIK])`, so the entity carries an integer, and nothing there limits it to 0 and 1. A Boolean parameter has only two states besides null. Whatever the entity holds has to be squeezed into one of them, and no exception tells the caller that this happened.

Take a record whose `Aktiflik` is 2. Under the present lines, `GetByLokasyonID` returns 2 and `Kaydet` hands that 2 to a Boolean parameter. A provider such as SqlClient converts a non-zero integer to true, so the procedure receives 1, and the next load gives 1. If the same value goes through `Save`, the parameter is an `Int32` holding 2. With the new lines, `Kaydet` also sends an `Int32` holding 2, so both methods give the procedure the same input.

For a record with `Aktiflik` 1, the present `Kaydet` sends true and the new one sends the integer 1. For 0 it sends false today and the integer 0 afterwards. Those mean the same to a bit parameter and to an integer parameter, so ordinary records should be stored as before. The procedure must already accept an integer here, because `Save` sends one, so I am not introducing a type that it has never been given.

This matters in practice because the visitor location screen uses exactly this path. It loads an existing record with `GetByLokasyonID` and passes that object back to `Kaydet`, and it also uses `Kaydet` for new records. Someone who only corrects a name there could therefore alter `Aktiflik` without touching it. The signature of `Kaydet` stays as it is, so those calls compile and behave as they do now, apart from the corrected value.

The smallest repair would be to replace `DbType.Boolean` with `DbType.Int32` in `Kaydet`. That cures the symptom but leaves two hand-maintained lists for one procedure, which is what let the types diverge unnoticed. I prefer to bind the three shared values in one private method, `AddLokasyonParameters`, and call it from both places. The type of each field is then written once, and a later change to the procedure's parameters has one place to go.

I also considered having `Save` build a `Lokasyon` and pass it to `Kaydet`, but the two methods differ in ways that callers depend on. `Save` binds `LokasyonID` as `InputOutput`, runs in the caller's transaction and returns the key as a string. `Kaydet` binds the id as input only, uses no transaction and returns nothing. So the id binding and the execution stay in each method, and only the name, date and `Aktiflik` move into the shared one.

The conversions in `Save` have to stay in `Save`, since they belong to its dictionary input. They become the arguments of the shared call in the same order as before: `ToString` on the name, then `Convert.ToDateTime`, then `Convert.ToInt32`. A missing name therefore still fails first with a `NullReferenceException`, and a missing `Aktiflik` entry still becomes 0. The parameters are also added in the same order, after `LokasyonID`. I give the shared method `object` parameters for the values, so it forwards what each caller already passes and adds no conversion of its own.

Two limits remain. If the procedure declares its `Aktiflik` parameter as a bit, the database will still reduce 2 to 1, but then it does so for both methods alike; that declaration should be checked. Rows that an earlier `Kaydet` has already reduced to 1 cannot be recovered by this, because the former number is no longer there. Loading also stays as it is, including the `InvalidCastException` for a `DBNull` date or `Aktiflik`, which is a separate question.

A test should pin down the round trip: store a row with `Aktiflik` 2 through `Save`, load it with `GetByLokasyonID`, change only `LokasyonAdi`, call `Kaydet`, and expect 2 on the next load. The same sequence with 0 and 1 guards the ordinary records. If the commands can be inspected before execution, it is also worth asserting that both methods give the name, date and `Aktiflik` parameters the same `DbType`, and that `LokasyonID` is still `InputOutput` only in `Save`. Finally, the comments on the class, the load and `Kaydet` should say that `Aktiflik` is a whole number throughout, so that nobody reintroduces the Boolean.

@@ -2,9 +2,10 @@
  * Reads and writes visitor location rows in ZYR_Lokasyon through stored procedures, keyed by
  * LokasyonID. The overrides give the base class the table, key and procedure names. Save takes its
  * values from a dictionary keyed by the FIELD_ names and returns the key the procedure sends back,
- * while Kaydet saves a Lokasyon object directly and reads nothing back. GetByLokasyonID loads a
- * row through GetByID and turns it into a Lokasyon, and Delete removes one row by id within the
- * caller's transaction.
+ * while Kaydet saves a Lokasyon object directly and reads nothing back. Both bind the name, date
+ * and Aktiflik through AddLokasyonParameters, so the procedure gets the same types from either.
+ * GetByLokasyonID loads a row through GetByID and turns it into a Lokasyon, and Delete removes
+ * one row by id within the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
             // InputOutput lets the procedure hand back a key, which the return statement reads as
             // a string after execution.
             base.AddParameter(command, FIELD_LOKASYONID, DbType.Guid, ParameterDirection.InputOutput, FIELD_LOKASYONID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_LOKASYONID].ToString()));
-            base.AddInParameter(command, FIELD_LOKASYONADI, DbType.String, parameterArray[FIELD_LOKASYONADI].ToString());
-            base.AddInParameter(command, FIELD_KAYITTARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_KAYITTARIHI]));
-            base.AddInParameter(command, FIELD_AKTIFLIK, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_AKTIFLIK]));
+            AddLokasyonParameters(command,
+                parameterArray[FIELD_LOKASYONADI].ToString(),
+                Convert.ToDateTime(parameterArray[FIELD_KAYITTARIHI]),
+                Convert.ToInt32(parameterArray[FIELD_AKTIFLIK]));
             base.ExecuteNonQuery(command, transaction);
             return base.GetParameterValue(command, FIELD_LOKASYONID).ToString();
         }
@@ -96,22 +98,26 @@
             {
                 // new Guid throws FormatException if the LokasyonID text is not a GUID, and
                 // Convert throws InvalidCastException if the date or Aktiflik cell is DBNull.
+                // Aktiflik is loaded as a whole number, and Kaydet sends it back as one, so a
+                // record that is loaded and saved again keeps its value.
                 return new Lokasyon { LokasyonID = new Guid(dr["LokasyonID"].ToString()), LokasyonAdi = dr["LokasyonAdi"].ToString(), KayitTarihi = Convert.ToDateTime(dr[FIELD_KAYITTARIHI]), Aktiflik = Convert.ToInt32(dr[FIELD_AKTIFLIK])};
             }
             return null;
         }
 
         /// <summary>
-        /// Uses the same procedure as Save, but binds LokasyonID as input only and passes no
-        /// transaction, so nothing is returned to the caller.
+        /// Uses the same procedure as Save and binds the name, date and Aktiflik in the same way,
+        /// but binds LokasyonID as input only and passes no transaction, so nothing is returned
+        /// to the caller.
         /// </summary>
         public void Kaydet(Lokasyon lokasyon)
         {
             DbCommand command = base.GetStoredProcCommand(PROCEDURE_SAVE);
             base.AddInParameter(command, FIELD_LOKASYONID, DbType.Guid, lokasyon.LokasyonID);
-            base.AddInParameter(command, FIELD_LOKASYONADI, DbType.String, lokasyon.LokasyonAdi);
-            base.AddInParameter(command, FIELD_KAYITTARIHI, DbType.DateTime, lokasyon.KayitTarihi);
-            base.AddInParameter(command, FIELD_AKTIFLIK, DbType.Boolean, lokasyon.Aktiflik);
+            AddLokasyonParameters(command,
+                lokasyon.LokasyonAdi,
+                lokasyon.KayitTarihi,
+                lokasyon.Aktiflik);
             base.ExecuteNonQuery(command);            
         }
 
@@ -135,6 +141,19 @@
             base.ExecuteNonQuery(command, transaction);
         }
 
+        /// <summary>
+        /// Binds the values that Save and Kaydet both send to PROCEDURE_SAVE, so that each field
+        /// has one parameter type. LokasyonID is left to the callers, because Save binds it as
+        /// InputOutput and Kaydet as input only.
+        /// </summary>
+        private void AddLokasyonParameters(DbCommand command, object lokasyonAdi, object kayitTarihi, object aktiflik)
+        {
+            base.AddInParameter(command, FIELD_LOKASYONADI, DbType.String, lokasyonAdi);
+            base.AddInParameter(command, FIELD_KAYITTARIHI, DbType.DateTime, kayitTarihi);
+            // Aktiflik is a whole number; a Boolean parameter would reduce every value to 0 or 1.
+            base.AddInParameter(command, FIELD_AKTIFLIK, DbType.Int32, aktiflik);
+        }
+
         #endregion
     }
 }
